The DataUtility tests only show the cache refreshing once, and only from one number to another. Nothing checks that polling picks up again after the listener has answered with an HTTP error, what a tag reads back as once the listener stops sending a value for it, or that sensor states follow the refreshed readings rather than the first ones. A regression in any of these would leave the meters showing stale data while every test still passes. The suite should cover these three situations, and its header should say that it does.

The first test shows that the cache holds the first readings until frame 9000 and then takes the next value. It only ever moves LC_FT01 from one number to another, 1250.5 to 1300. The error test sets Status to 500 and asserts that LC_FT01 keeps 1250.5. Because the listener still holds 1250.5 at that point, the assertion cannot tell a poll that skipped the cache from one that overwrote it with the same value. No test ever lets the listener answer normally again afterwards. So a DataUtility that stops polling, or never updates its cache after the first failure, would still pass.

I want three more cases, each rooted in what these tests already do. The first is recovery after an error. The listener's value changes while it answers 500. After one 9000-frame poll the cache must still read 1250.5, which proves the failed poll did not reach the cache. After Status goes back to 200, probably the listener's normal answer, the next 9000 frames must bring 1300.0.

The second is a tag whose value disappears. LC_PT01 is already sent without Value and Time and reads as null, so this shape of answer is known. The open question is whether a poll that returns nothing for a tag clears the old reading or silently keeps it. I extend the first test at the point where LC_FT01 reads 1300. I set it to null in the listener, run another 9000 frames, and expect "GetSensorValueByName = null" from the same command. Today the test stops at 1300, so this state is never visited.

The third is that states follow a refresh. SensorStateRules checks every rule against the readings from the first poll only. I add a test that moves LC_P1_MALF from 1.9 to 2, the value LC_P2_MALF already has. Before a poll, State("LC_P1_MALF") must still be MALF, because 1.9 alone gives MALF. After 9000 frames it must give what LC_P2_MALF gives: NORMAL alone, and RUN with LC_P2_RUN, which reads 1, as the second tag. That reuses rules the existing test already pins down, so I assert nothing about combinations whose outcome the file does not already establish. For example, 2 followed by a second of 0 stays untested.

I considered folding the recovery case into ErrorsLogAndEitherEmptyOrKeepTheCache. That test goes on to dispose the listener and restart against a failing one, so recovery would have to fit in between steps that deliberately break polling. A separate test starts from a fresh Player.Start, where exactly one 9000-frame run means exactly one poll, so the frame counts stay easy to read. For the states test I redeclare the small local State function rather than hoisting it into a member. That keeps SensorStateRules as it is and matches how the helper is already written.

Here are the values under the current and new behaviour. Take the recovery test with the listener set to 1300 and Status 500. GetSensorValueByName("LC_FT01") after the first 9000 frames must be 1250.5, and after Status 200 and another 9000 frames it must be 1300.0. An implementation that stops polling after an error would give 1250.5 the second time and fail. For the null case, the present test ends with "GetSensorValueByName = 1300". The extended test then expects "GetSensorValueByName = null" one poll later, so a cache that only ever adds or overwrites non-null values would fail.

Some edge cases need care. The Set calls pass tuples the same way the constructor does, including a null value, which the constructor already accepts for LC_PT01. Assert.Equal compares against 1300.0 so the expected value and the nullable double share a type without relying on inference from an int. The recovery test writes to log like the error test does, and I leave the log alone there, because how a 500 is logged is already covered. Dispose still closes the listener at the end of each new test.

The file header lists what the suite covers, so it has to mention recovery after an error, a tag whose value stops coming, and states following a refreshed cache. None of the existing assertions change or get weaker.

@@ -1,7 +1,9 @@
 /*
  * Checks DataUtility against the TestSensors listener: the body of its first poll, the cached
  * readings and the frame at which they refresh, how an HTTP error, a closed listener and an error
- * code affect the cache, and the rules that turn tag readings into a SensorState. Field
+ * code affect the cache, how the cache recovers once the listener answers again, what a tag whose
+ * value stops coming reads back as, and the rules that turn tag readings into a SensorState, also
+ * after a poll has changed those readings. Field
  * initializers run before the constructor body, so the sensors field has already pointed
  * SENSOR_API at its listener when the player starts for each test.
  */
@@ -58,6 +60,12 @@
         Assert.Equal("GetSensorValueByName = 1250.5", Run("call DataUtility GetSensorValueByName LC_FT01"));
         Run("frames 1");
         Assert.Equal("GetSensorValueByName = 1300", Run("call DataUtility GetSensorValueByName LC_FT01"));
+
+        // Once the listener sends LC_FT01 without a value, the next poll leaves it reading null
+        // like LC_PT01 instead of keeping 1300.
+        sensors.Set(("LC_FT01", null));
+        Run("frames 9000");
+        Assert.Equal("GetSensorValueByName = null", Run("call DataUtility GetSensorValueByName LC_FT01"));
     }
 
     [Fact]
@@ -85,6 +93,20 @@
     }
 
     [Fact]
+    public void TheCacheRefreshesAgainOnceTheListenerAnswers()
+    {
+        // The value changes while the listener answers 500, so the failed poll must not pick it
+        // up; the first poll after the listener answers 200 again must.
+        sensors.Set(("LC_FT01", 1300));
+        sensors.Status = 500;
+        Run("frames 9000");
+        Assert.Equal(1250.5, DataUtility.Instance.GetSensorValueByName("LC_FT01"));
+        sensors.Status = 200;
+        Run("frames 9000");
+        Assert.Equal(1300.0, DataUtility.Instance.GetSensorValueByName("LC_FT01"));
+    }
+
+    [Fact]
     public void SensorStateRules()
     {
         SensorState State(params string[] tags) => DataUtility.Instance.GetSensorStateByList(tags.ToList());
@@ -99,4 +121,17 @@
         Assert.Equal(SensorState.STOP, State("LC_V1_MALF", "LC_PT01"));
         Assert.Equal(SensorState.STOP, State("LC_PT01", "LC_P2_RUN"));
     }
+
+    [Fact]
+    public void SensorStatesFollowTheRefreshedReadings()
+    {
+        SensorState State(params string[] tags) => DataUtility.Instance.GetSensorStateByList(tags.ToList());
+        // P1_MALF goes from 1.9 to 2, the reading P2_MALF has: until the next poll it still gives
+        // MALF, afterwards what P2_MALF gives, NORMAL alone and RUN with a running second.
+        sensors.Set(("LC_P1_MALF", 2));
+        Assert.Equal(SensorState.MALF, State("LC_P1_MALF"));
+        Run("frames 9000");
+        Assert.Equal(SensorState.NORMAL, State("LC_P1_MALF"));
+        Assert.Equal(SensorState.RUN, State("LC_P1_MALF", "LC_P2_RUN"));
+    }
 }
